Loading a settings record whose version matches but whose contents are damaged currently fails with whatever low-level exception the conversion happens to raise, such as FormatException. The error gives no hint about which item is wrong. Assigning such a record to EncodeString on an existing object also leaves it half updated, with a new owner and node beside old cloud and connection settings. A record that is too short or has an unreadable flag or number should raise UserException giving the item count or position, without quoting the content, and leave the settings untouched. Valid records, including older shorter ones, must load as before.

The EncodeString setter takes a record whose version has already been accepted and copies its items into the fields one after another. The owner, node and password items go straight in, then the flags go through Boolean.Parse and the two type numbers through Int32.Parse. Each assignment lands on the object immediately, so the state at any moment depends on how far the setter has got.

That has two consequences when an item is bad. First, the exception is whatever the framework raises. Boolean.Parse throws FormatException for text other than True or False, and the existing comment says outright that this propagates out of the constructors. Int32.Parse does the same for non-numeric text and adds OverflowException for numbers that are too large. None of these says which item is at fault.

Second, the throw happens in the middle of the copying. Take a record of 14 items in which item 13 is "abc". Today OwnerID, OwnerCD, NodeID, WebServicePassword, UseIntelligence, UsePing, IsUniversalOwner and IsMultiInstanceNode have all been replaced by the time Int32.Parse throws, while CloudID, CloudCD, UseHttp and the rest still hold whatever they held before. The object then describes a node that exists in neither the old record nor the new one.

For a fresh object built by a constructor the mixture is harmless, because the caller never receives the instance. The setter is public, though, and the properties beside it are read independently, so a caller that catches the exception and carries on with an existing instance can act on that mixture. I treat this as a real fault, not only a matter of a nicer message.

There is also a length gap. From item 11 onward every read is preceded by a check on bstr.Items.Length and has a default for short records. Items 1 to 6 have no such check and no default. A record with the right version and only five items reaches bstr[5], which probably throws an index error, though that depends on how BSTRX treats a position past its end. Either way, nothing in the setter recognises the record as too short.

The right exception type is already settled by the surrounding code. Both record constructors document UserException for input they cannot use, and the comment in the file constructor explains that a missing file is deliberately reported that way instead of as a file-system exception. A record that can be read but not understood belongs in the same category, so I extend those two documentation lines and add a matching one on EncodeString.

I consider wrapping the whole tail of the setter in a try block that converts FormatException and OverflowException into UserException. It would be shorter, but it loses the position unless I track it separately, and it does nothing about the half-updated fields. Falling back to false for an unreadable flag is another option, since short records already get false, but an absent item means an older record, whereas an unreadable one means damage. Silently turning off UseHttp or UseTCPPort would hide that.

So I convert first and assign last. Each flag, number and cloud value goes into a local, and only when all of them are ready does the block at the end copy them into the fields. That block contains nothing but plain copies and the four string reads, whose positions the length check has already covered. The call to Code_CloudCD.GetID also happens before any field changes, so if it ever throws, the settings are intact there too.

The conversions move into two small private helpers that take the record and a position. They use Boolean.TryParse and Int32.TryParse, which accept the same text as the Parse overloads in use now, so "true", "TRUE" and a padded " True " all keep working. A null item fails the conversion as well and ends in the same UserException. Their messages are "Invalid Boolean Item : " and "Invalid Integer Item : " followed by the index.

I leave the offending text out of the message on purpose. If a record has lost an item near the front, everything after it shifts down, and the WebServicePassword value at item 4 is close enough to the flags that a differently damaged record could put it where a flag is expected. The position is enough to diagnose the problem, and an error text may end up on a screen or in a log.

For length, seven items is the minimum, because item 6 is the last one with no fallback. With the new lines the five-item record above gives "Record Too Short : 5 / 7" before anything is converted. A seven-item record still loads and takes the defaults for everything from item 11 on. The "abc" record now gives "Invalid Integer Item : 13", and owner, node and flags stay exactly as they were.

Some behaviour must not move. Integers without a named enum member are still cast as they are, because rejecting them would refuse records that load today. The values 190 and 290 still map to the Windows and Linux sales types, and a record without item 17 still asks INIAgentENV.GetDefaultAgentSalesNodeType, now with the node type just converted and not with the field, which has not been updated at that point. Passing the field there would be an easy slip and would derive the sales type from the previous record.

FileVersion is the one exception to the untouched state: it is already written when the version is compared, so after a rejected record it holds the accepted version text. I note that in a comment and in the documentation of EncodeString and do not change it. Two field comments also become false, the one saying items 1 to 4 are read without a length check and the one saying item 6 is read unconditionally, so both are reworded. Any caller that catches FormatException specifically would stop matching; I think that is unlikely, but it still has to be checked.

Tests should pin down both halves. One loads a good record, assigns a second with an unreadable item 19, expects UserException ending in 19, and compares every property except FileVersion with the first record; using the last converted item proves nothing is assigned early. Others cover six items against seven, a number too large for an integer at item 17, and a short record with a Linux node type and no item 17, assigned over an instance that held a Windows one, to confirm the default sales type follows the new node type.

@@ -30,6 +30,12 @@
 		/// <summary>情報ファイルのバージョン</summary>
 		private const string c_CurrentFileVersion = "010001";
 
+		/// <summary>
+		/// 情報ファイルに必須の項目数
+		/// <para>Items 0 to 6 have no default; every later item may be missing.</para>
+		/// </summary>
+		private const int c_RequiredItemCount = 7;
+
 		#region プロパティ
 		/// <summary>
 		/// Set to true only by the EncodeString setter when item 0 differs from
@@ -55,7 +61,7 @@
 
 		/// <summary>
 		/// OwnerID, OwnerCD, NodeID and WebServicePassword occupy items 1 to 4 of the record and
-		/// are read without any length check.
+		/// have no default; a record too short to hold them is rejected.
 		/// </summary>
 		private string m_OwnerID;
 		/// <summary>
@@ -91,7 +97,7 @@
 		/// </summary>
 		public bool UseIntelligence { get { return m_UseIntelligence; } set { m_UseIntelligence=value; } }
 		/// <summary>
-		/// Item 6, read unconditionally like items 1 to 5.
+		/// Item 6, required like items 1 to 5.
 		/// </summary>
 		private bool m_UsePing;
 		/// <summary>
@@ -202,7 +208,7 @@
 		}
 
 		/// <summary>ダウンロードPCから頂いた情報ファイルクラスのコンストラクタ</summary>
-		/// <exception cref="UserException">情報ファイルが存在しないとき。 / 1行を取得できないとき。</exception>
+		/// <exception cref="UserException">情報ファイルが存在しないとき。 / 1行を取得できないとき。 / 項目が不足または不正なとき。</exception>
 		/// <param name="inFilePath">情報ファイルのパス</param>
 		public INIDownload(string inFilePath) {
 			// A missing file is reported as UserException with the full path rather than a
@@ -244,7 +250,7 @@
 		}
 
 		/// <summary>情報ファイルクラスのコンストラクタ</summary>
-		/// <exception cref="UserException">1行を取得できないとき。</exception>
+		/// <exception cref="UserException">1行を取得できないとき。 / 項目が不足または不正なとき。</exception>
 		/// <param name="inRecords">情報ファイルの内容</param>
 		public INIDownload(string[] inRecords) {
 			#region 暗号化されたユーザ情報から、設定値
@@ -310,6 +316,7 @@
 		/// <summary>
 		/// 暗号化された情報
 		/// </summary>
+		/// <exception cref="UserException">項目が不足または不正なとき。FileVersion以外の設定値は変更されません。</exception>
 		public string EncodeString {
 			get {
 				return GetEncodeString(false);
@@ -325,77 +332,102 @@
 					m_InvalidFileVersion = true;
 					return;//キャンセル
 				}
-				m_OwnerID = bstr[1];
-				m_OwnerCD = bstr[2];
-				m_NodeID = bstr[3];
-				m_WebServicePassword = bstr[4];
-				// Boolean.Parse throws FormatException for text other than True or False
-				// (case-insensitive), and that exception propagates out of the constructors.
-				m_UseIntelligence = Boolean.Parse(bstr[5]);
-				m_UsePing = Boolean.Parse(bstr[6]);
+				if (bstr.Items.Length < INIDownload.c_RequiredItemCount) {
+					throw new UserException("Record Too Short : " + bstr.Items.Length + " / " + INIDownload.c_RequiredItemCount);
+				}
+				// Every item is converted into a local first. A malformed item throws
+				// UserException while only m_FileVersion has been written, so the other fields
+				// never hold a mixture of two records.
+				bool useIntelligence = doParseBoolean(bstr, 5);
+				bool usePing = doParseBoolean(bstr, 6);
 				// Each later item is read only if the record is long enough; otherwise the field
 				// gets a default. For example, a 14-item record sets node type from item 13,
 				// derives CloudID from the default code, sets CloudCD to c_CloudCDDefault, sets
 				// UseHttp false, gets the sales type from
 				// INIAgentENV.GetDefaultAgentSalesNodeType, and sets UseCustomWatch and UseTCPPort
 				// false.
+				bool isUniversalOwner;
 				if (bstr.Items.Length < 12) {
-					m_IsUniversalOwner = false;
-				} else {
-					m_IsUniversalOwner = Boolean.Parse(bstr[11]);
-				}
+					isUniversalOwner = false;
+				} else {
+					isUniversalOwner = doParseBoolean(bstr, 11);
+				}
+				bool isMultiInstanceNode;
 				if (bstr.Items.Length < 13) {
-					m_IsMultiInstanceNode = false;
-				} else {
-					m_IsMultiInstanceNode = Boolean.Parse(bstr[12]);
-				}
+					isMultiInstanceNode = false;
+				} else {
+					isMultiInstanceNode = doParseBoolean(bstr, 12);
+				}
+				AgentNodeTypeCode agentNodeType;
 				if (bstr.Items.Length < 14) {
-					m_AgentNodeType = AgentNodeTypeCode.Windows;//デフォルト
-				} else {
-					// Int32.Parse output is cast straight to the enum, so an integer with no named
-					// member is kept as is.
-					m_AgentNodeType = (AgentNodeTypeCode)Int32.Parse(bstr[13]);
-				}
+					agentNodeType = AgentNodeTypeCode.Windows;//デフォルト
+				} else {
+					// The integer is cast straight to the enum, so one with no named member is
+					// kept as is.
+					agentNodeType = (AgentNodeTypeCode)doParseInt32(bstr, 13);
+				}
+				string cloudID;
 				if (bstr.Items.Length < 15) {
 					// A record this short has no cloud code, so the default cloud code is used.
-					m_CloudID = Code_CloudCD.GetID(INIDownload.c_CloudCDDefault);//変換
-				} else {
-					m_CloudID = bstr[14];
-				}
+					cloudID = Code_CloudCD.GetID(INIDownload.c_CloudCDDefault);//変換
+				} else {
+					cloudID = bstr[14];
+				}
+				string cloudCD;
 				if (bstr.Items.Length < 16) {
-					m_CloudCD = INIDownload.c_CloudCDDefault;
-				} else {
-					m_CloudCD = bstr[15];
-				}
+					cloudCD = INIDownload.c_CloudCDDefault;
+				} else {
+					cloudCD = bstr[15];
+				}
+				bool useHttp;
 				if (bstr.Items.Length < 17) {
-					m_UseHttp = false;
-				} else {
-					m_UseHttp = Boolean.Parse(bstr[16]);
-				}
+					useHttp = false;
+				} else {
+					useHttp = doParseBoolean(bstr, 16);
+				}
+				AgentSalesNodeTypeCode salesNodeType;
 				if (bstr.Items.Length < 18) {
-					m_AgentSalesNodeType = INIAgentENV.GetDefaultAgentSalesNodeType(m_AgentNodeType);
-				} else {
-					int agentSalesNodeType = Int32.Parse(bstr[17]);
+					salesNodeType = INIAgentENV.GetDefaultAgentSalesNodeType(agentNodeType);
+				} else {
+					int agentSalesNodeType = doParseInt32(bstr, 17);
 					// 190 and 290 are remapped to the Windows and Linux sales types; any other
 					// integer is cast directly.
 					if (agentSalesNodeType == 190) {
-						m_AgentSalesNodeType = AgentSalesNodeTypeCode.Windows;
+						salesNodeType = AgentSalesNodeTypeCode.Windows;
 					} else if (agentSalesNodeType == 290) {
-						m_AgentSalesNodeType = AgentSalesNodeTypeCode.Linux;
+						salesNodeType = AgentSalesNodeTypeCode.Linux;
 					} else {
-						m_AgentSalesNodeType = (AgentSalesNodeTypeCode)agentSalesNodeType;
+						salesNodeType = (AgentSalesNodeTypeCode)agentSalesNodeType;
 					}
 				}
+				bool useCustomWatch;
 				if (bstr.Items.Length < 19) {
-					m_UseCustomWatch = false;
-				} else {
-					m_UseCustomWatch = Boolean.Parse(bstr[18]);
-				}
+					useCustomWatch = false;
+				} else {
+					useCustomWatch = doParseBoolean(bstr, 18);
+				}
+				bool useTCPPort;
 				if (bstr.Items.Length < 20) {
-					m_UseTCPPort = false;
-				} else {
-					m_UseTCPPort = Boolean.Parse(bstr[19]);
-				}
+					useTCPPort = false;
+				} else {
+					useTCPPort = doParseBoolean(bstr, 19);
+				}
+				// The whole record is readable, so the fields can be replaced together.
+				m_OwnerID = bstr[1];
+				m_OwnerCD = bstr[2];
+				m_NodeID = bstr[3];
+				m_WebServicePassword = bstr[4];
+				m_UseIntelligence = useIntelligence;
+				m_UsePing = usePing;
+				m_IsUniversalOwner = isUniversalOwner;
+				m_IsMultiInstanceNode = isMultiInstanceNode;
+				m_AgentNodeType = agentNodeType;
+				m_CloudID = cloudID;
+				m_CloudCD = cloudCD;
+				m_UseHttp = useHttp;
+				m_AgentSalesNodeType = salesNodeType;
+				m_UseCustomWatch = useCustomWatch;
+				m_UseTCPPort = useTCPPort;
 			}
 		}
 
@@ -457,5 +489,31 @@
 			}
 			ini.Delete();
 		}
+
+		/// <summary>項目を真偽値に変換する</summary>
+		/// <exception cref="UserException">真偽値に変換できないとき。</exception>
+		/// <param name="inRecord">復号された情報</param>
+		/// <param name="inIndex">項目の位置</param>
+		private static bool doParseBoolean(BSTRX inRecord, int inIndex) {
+			bool result;
+			// The message names only the position, because a shifted record could hold the
+			// password here.
+			if (!Boolean.TryParse(inRecord[inIndex], out result)) {
+				throw new UserException("Invalid Boolean Item : " + inIndex);
+			}
+			return result;
+		}
+
+		/// <summary>項目を整数に変換する</summary>
+		/// <exception cref="UserException">整数に変換できないとき。</exception>
+		/// <param name="inRecord">復号された情報</param>
+		/// <param name="inIndex">項目の位置</param>
+		private static int doParseInt32(BSTRX inRecord, int inIndex) {
+			int result;
+			if (!Int32.TryParse(inRecord[inIndex], out result)) {
+				throw new UserException("Invalid Integer Item : " + inIndex);
+			}
+			return result;
+		}
 	}
 }
